When the interpolation dialog finishes, the user learns how many cells changed and how long it took, but nothing about the source data. A checked overlay that holds neither points nor polylines is ignored without a word, and if no points are found at all, OK does nothing and gives no explanation.

The closing message should also state how many source points were gathered and name each checked data set that supplied none. If nothing could be interpolated, say so, and distinguish "nothing is checked" from "the checked data is empty". Results, colour limits and the refresh stay as they are.

The OK handler walks the grid rows, and every row whose box is true may add to `arrPoints`. For an overlay, polylines give their vertices and single points give themselves. Any other object falls through both type tests and adds nothing. Nothing records that this happened, so a checked overlay made only of other shapes looks to the user exactly like one that took part.

The second gap is the branch on `arrPoints.Count > 0`. It has no counterpart for the empty case, and the comment above it admits that no message appears. The cursor is reset, F5 is sent, and the user is left guessing whether the run failed, whether the values happened to match, or whether the boxes were wrong. For a tool that overwrites initial conditions, that is a poor place to be silent.

The natural place to notice an unproductive data set is the gathering loop, because only there is it known which row a point came from. Once everything is in `arrPoints`, the origin is lost. I take the list's count before a checked row is read and compare it afterwards. If it has not moved, the row's name goes into a second list. This covers scatter layers and overlays with one test, and it needs no knowledge of which object kinds count as points. Separate counters inside each type branch would repeat the rule and could drift from it if another kind is accepted later.

For the name I use the formatted value of column 0, since that is the text the user sees in the grid. The cell holds the layer object itself, so asking for some name property would mean a cast per layer type for no gain. Two layers with the same displayed name would appear as two identical lines, which is at least an honest count.

Suppose a scatter layer with 40 points and an overlay with only unsupported shapes are both checked, and 500 cells are updated in 1.25 seconds. Today the message is "Modified 500 cells in a time (HH:MM:SS) of 00:00:01.250!" and the overlay goes unmentioned. With the new lines that sentence comes first unchanged, followed by "Source points: 40" and then a short paragraph naming the overlay as ignored. If both sets supply points, the paragraph is absent and only the point count is new. I word it as source points rather than points used, because each cell probably draws on only its nearest few.

Now suppose every box is cleared. Today OK shows nothing. With the new lines it says that no cells were modified because no data set is checked. If only the empty overlay is checked, it says there are no points to interpolate and names that overlay. The two cases can be told apart without another flag: when no points exist, every checked row must be in the unused list, so an empty list means nothing was checked.

I considered keeping the dialog open when there is nothing to interpolate, so the user could fix the boxes at once. That changes what the code opening this dialog gets back. It is opened from several menus and toolbars, sometimes with no selection, and those places may well act on the result, so I leave closing alone. The cursor reset and F5 still follow in every case. The failure message, "Not yet implemented!", also stays as it is: the source data is not what stopped that run, and a list of ignored layers would distract from the cause.

A test should pin down four outcomes: all checked sets productive, one productive and one not, only unproductive sets checked, and nothing checked. In the mixed case the interpolated values must equal those of a run with the empty set unchecked, since the arrays are built from the same points. An unchecked empty overlay must never be named. It is also worth checking by eye that the message window lays out several lines properly, as it probably does.

@@ -191,6 +191,8 @@
             // Collect the points of the checked data sets
             //-----------------------------------------------------
             List<Point3D> arrPoints = new List<Point3D>();
+            // Names of the checked data sets that hold no usable points, for the closing message.
+            List<string> arrUnused = new List<string>();
             // Only rows whose Use box is true contribute points; a cell whose value was never set
             // (null) is skipped.
             foreach (DataGridViewRow it1 in dgvData.Rows)
@@ -198,6 +200,7 @@
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)it1.Cells[1];
                 if (cell.Value != null && (bool)cell.Value)
                 {
+                    int nBefore = arrPoints.Count;
                     if (it1.Cells[0].Value is Common.ViewLayers.ScatterLayer)
                     {
                         Common.ViewLayers.ScatterLayer data = (Common.ViewLayers.ScatterLayer)it1.Cells[0].Value;
@@ -228,6 +231,13 @@
                             }
                         }
                     }
+
+                    // An unchanged count means this data set gave nothing; it is remembered by the
+                    // text that the grid shows for it.
+                    if (arrPoints.Count == nBefore)
+                    {
+                        arrUnused.Add(Convert.ToString(it1.Cells[0].FormattedValue));
+                    }
                 }
             }
 
@@ -235,8 +245,8 @@
             // Do the interpolation
             //-----------------------------------------------------
             bool check = true;
-            // With no points, no cell changes and no message appears; only the cursor reset and
-            // the refresh key follow.
+            // With no points, no cell changes and a message gives the reason; the cursor reset and
+            // the refresh key follow in every case.
             if (arrPoints.Count > 0)
             {                
                 //-----------------------------------------------------
@@ -321,7 +331,9 @@
                     m_layer.ColorRamp.SetLimits((double)min, (double)max);
                     // The escaped format prints the TimeSpan as
                     // hours:minutes:seconds.milliseconds, e.g. 00:00:01.250.
-                    Common.SystemHelpers.DialogService.Show (string.Format("Modified {0} cells in a time (HH:MM:SS) of {1:hh\\:mm\\:ss\\.fff}!", count, stopwatch.Elapsed));
+                    string msg = string.Format("Modified {0} cells in a time (HH:MM:SS) of {1:hh\\:mm\\:ss\\.fff}!", count, stopwatch.Elapsed);
+                    msg += Environment.NewLine + string.Format("Source points: {0}", arrPoints.Count);
+                    Common.SystemHelpers.DialogService.Show(msg + DescribeUnused(arrUnused));
                 }
                 else
                 {
@@ -329,6 +341,16 @@
                     // failing cell.
                     Common.SystemHelpers.DialogService.Show("Not yet implemented!");
                 }
+            }
+            else if (arrUnused.Count == 0)
+            {
+                // Without points, every checked data set is in arrUnused, so an empty list means
+                // that nothing was checked.
+                Common.SystemHelpers.DialogService.Show("No cells were modified because no data set is checked!");
+            }
+            else
+            {
+                Common.SystemHelpers.DialogService.Show("No cells were modified because there are no points to interpolate!" + DescribeUnused(arrUnused));
             }
 
             //-----------------------------------------------------
@@ -338,6 +360,18 @@
             // SendKeys queues an F5 keystroke for whichever window is active when it is processed.
             // The screen refresh therefore relies on that window handling F5.
             SendKeys.Send("{F5}");
+        }
+        /// <summary>
+        /// Returns a paragraph, to be appended to a message, that names the checked data sets
+        /// without usable points, one per line. Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeUnused(List<string> names)
+        {
+            if (names.Count == 0) return string.Empty;
+
+            string nl = Environment.NewLine;
+            return nl + nl + "These checked data sets hold no usable points and were ignored:"
+                + nl + "  " + string.Join(nl + "  ", names);
         }
         /// <summary>
         /// Writes one interpolated value into m_layer.Data and passes it on to the model parameter.
